Bundles can only be opened synchronously today, so whoever asks for one that is not yet pooled stalls the frame until the whole file is open. That hurts most with large bundles such as voice or character data. We want a way to open a downloaded bundle over several frames from a coroutine and receive the result, or null on failure, when it is ready. Overlapping requests for one bundle must share a single open, and ordinary lookups, unloading and disposing must behave sensibly while an open is under way. Existing synchronous callers must keep working unchanged.

A bundle that is not in the pool is opened with AssetBundle.LoadFromFile, which does not return until the bundle is open, and the result then goes to AssetBundlePool.Add. The header comment says every lookup goes through GetAssetBundleFromLocal, so the asset getters pay the same price on first use. ResourcesManager asks for voice_se.assetbundle and voice_bgm.assetbundle this way, and loads character GameObjects by resource name, so the first request for each probably lands in a frame the player can notice.

Unity already offers AssetBundle.LoadFromFileAsync, so the work is less about the call itself than about the state it creates. Between the start of the open and its end, the bundle is neither absent nor pooled. Unity refuses to open the same bundle file twice at once, so a synchronous lookup that ignored an open in progress would call LoadFromFile and get null for a perfectly good file. I therefore need a record of opens in progress that every method here respects, and a private dictionary from bundle name to AssetBundleCreateRequest, s_Opening, does that.

I considered putting a placeholder entry in AssetBundlePool instead. That would change what the pool means to anyone else who reads it, since an entry there currently carries a ready bundle. Keeping unfinished opens in this class leaves the pool's meaning alone, and a bundle still enters it through the one Add call that exists now.

GetAssetBundleFromLocal becomes the single place where an open is completed. When the name is in s_Opening, it removes the entry and reads the request's assetBundle, which makes Unity finish the load on the spot; otherwise it calls LoadFromFile as it does now. Either way the existing null check and the Add follow. A synchronous caller that arrives halfway through pays for what is left of the load, which is no worse than paying for all of it.

The new GetAssetBundleFromLocalAsync is a coroutine with a callback, since an iterator cannot return the bundle itself. It starts an open only if the name is not blank, not pooled and not already opening, and only if the file exists. It then polls isDone once per frame. I prefer polling to yielding the request, because two coroutines may wait on the same request and Unity complains when one operation is yielded from more than one coroutine. At the end it hands over to GetAssetBundleFromLocal, so a blank name or a missing file gives null by the usual route, with the usual warning for the missing file.

Take voice_se.assetbundle on disk but not pooled. At present GetAssetBundleFromLocal blocks in LoadFromFile and returns the pooled bundle in the same frame, and with s_Opening empty it still does exactly that. Through the coroutine, the first step starts the request and records it, the following frames yield null, and once isDone is true the bundle moves into the pool and reaches the callback. If a second coroutine asks for the same name meanwhile, TryGetValue hands it the same request, and it later finds the bundle in the pool.

The awkward moment is the one right after waiting. If the pool has no such bundle and s_Opening has no such name, then either it was released while this coroutine waited, or another waiter already completed the open and found it had failed. Calling GetAssetBundleFromLocal there would open the file again synchronously, reviving something just disposed or repeating a failure, so the callback gets null instead. If a coroutine is stopped before it finishes, its entry simply stays in s_Opening and the next lookup for that name picks it up.

Releasing needs care as well. UnloadAssetbundle looks only in the pool, and DisposeAllAssetBundle only calls AssetBundlePool.Clear(false), so neither would notice an open in progress, and that bundle would slip into the pool after a restart. SceneLoader calls DisposeAllAssetBundle, so this matters. Both methods first push the pending open through GetAssetBundleFromLocal and then carry on with their existing logic, which avoids a second unload path. That blocks briefly, which seems acceptable when tearing down. The blank-name test in UnloadAssetbundle is there because ContainsKey throws on null, and dispose iterates over a copy of the keys because each lookup removes one.

One narrow case remains: if the file vanishes while it is being opened, the lookup gives the missing-file warning and null, and the entry waits until the file is back. I accept that, since a missing file already means null. A practical detail is that System.Action is written out in full: a using for System would make Object ambiguous with UnityEngine's in the generic constraints.

Tests should pin down that two overlapping coroutines for one name receive the same bundle, that a synchronous lookup during an open returns a bundle rather than null, and that DisposeAllAssetBundle in the middle of an open leaves the waiter with null and the pool empty. A missing file should reach the callback as null with a single warning. The existing synchronous calls need no changes, as their signatures and results stay as they are.

@@ -3,8 +3,12 @@
  * AssetBundlePool as the cache between calls. Every lookup goes through GetAssetBundleFromLocal,
  * which tries the pool first, then the file, and adds a newly opened bundle to the pool. A blank
  * name, a missing file or a failed open gives null, and the asset getters then return null too.
+ * GetAssetBundleFromLocalAsync opens the file over several frames; until that ends the request is
+ * kept in s_Opening, and any other lookup of the same name finishes it instead of opening again.
  * UnloadAssetbundle and DisposeAllAssetBundle take bundles back out of the pool and unload them.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GarraRel
@@ -15,6 +19,9 @@
     /// </summary>
     public static class AssetManager
     {
+        // 非同期で開いている途中のバンドル（まだ AssetBundlePool には入っていない）
+        private static readonly Dictionary<string, AssetBundleCreateRequest> s_Opening = new Dictionary<string, AssetBundleCreateRequest>();
+
         public static AssetBundle GetAssetBundleFromLocal(string assetBundleName)
         {
             if (string.IsNullOrEmpty(assetBundleName))
@@ -33,12 +40,49 @@
                 Debug.LogWarning("AssetBundle not found: " + path);
                 return null;
             }
-            var assetBundle = AssetBundle.LoadFromFile(path);
+            AssetBundleCreateRequest opening;
+            if (s_Opening.TryGetValue(assetBundleName, out opening))
+            {
+                s_Opening.Remove(assetBundleName);
+            }
+            // The same file cannot be opened twice, so an open in progress is taken over here;
+            // reading its assetBundle waits until the open has finished.
+            var assetBundle = opening != null ? opening.assetBundle : AssetBundle.LoadFromFile(path);
             if (assetBundle == null)
             {
                 return null;
             }
             return AssetBundlePool.Add(assetBundleName, assetBundle).m_AssetBundle;
+        }
+
+        /// <summary>
+        /// GetAssetBundleFromLocal の非同期版。コルーチンで回し、結果（失敗時は null）を onLoaded に渡す
+        /// </summary>
+        public static IEnumerator GetAssetBundleFromLocalAsync(string assetBundleName, System.Action<AssetBundle> onLoaded)
+        {
+            AssetBundleCreateRequest opening = null;
+            if (!string.IsNullOrEmpty(assetBundleName) && AssetBundlePool.Get(assetBundleName) == null
+                && !s_Opening.TryGetValue(assetBundleName, out opening))
+            {
+                string path = PathConstant.CLIENT_ASSETBUNDLES_PATH + assetBundleName;
+                if (FileManager.Exists(path))
+                {
+                    opening = AssetBundle.LoadFromFileAsync(path);
+                    s_Opening.Add(assetBundleName, opening);
+                }
+            }
+            // Polled rather than yielded, since several coroutines may wait for the same request.
+            while (opening != null && !opening.isDone)
+            {
+                yield return null;
+            }
+            // Released, or found to have failed, while waiting: do not open the file again.
+            if (opening != null && AssetBundlePool.Get(assetBundleName) == null && !s_Opening.ContainsKey(assetBundleName))
+            {
+                onLoaded(null);
+                yield break;
+            }
+            onLoaded(GetAssetBundleFromLocal(assetBundleName));
         }
 
         public static T GetAssetFromLocal<T>(string assetBundleName, string assetName) where T : Object
@@ -66,6 +110,11 @@
         /// </summary>
         public static void UnloadAssetbundle(string assetBundleName, bool unloadAllLoadedObjects)
         {
+            // A bundle still being opened is moved into the pool first, then released like any other.
+            if (!string.IsNullOrEmpty(assetBundleName) && s_Opening.ContainsKey(assetBundleName))
+            {
+                GetAssetBundleFromLocal(assetBundleName);
+            }
             var loaded = AssetBundlePool.Get(assetBundleName);
             if (loaded == null)
             {
@@ -85,6 +134,12 @@
         /// </summary>
         public static void DisposeAllAssetBundle()
         {
+            // Finish the opens in progress so that Clear reaches them too; each lookup removes its
+            // entry from s_Opening, hence the copy of the keys.
+            foreach (var assetBundleName in new List<string>(s_Opening.Keys))
+            {
+                GetAssetBundleFromLocal(assetBundleName);
+            }
             // false unloads every bundle but leaves assets already loaded from them in memory.
             AssetBundlePool.Clear(false);
         }
